A custom filter key reports whether it clashes with a reserved filter name only after someone explicitly asks for a check. Until then a harmless new key reads as invalid with no message, and a key renamed to a reserved name keeps its old verdict. During a check, listeners can also see the new verdict beside the old message. We want the verdict and message to follow the key as soon as it is assigned, to agree whenever a change is announced, and to be available to data-bound editors through the framework's standard error reporting. Explicit checks must keep working.

The class holds a key and a value, and its real job is to say whether the key collides with a reserved filter name. Today that answer lives in IsValid and ValidationMessage, and only Validate writes them. The Key setter stores the text and raises a notification, and its own comment admits that IsValid can go stale until Validate is called. So the object publishes a verdict that is not tied to the key it currently holds.

Two values show the gap. With the constructor given "Region" and "EU", IsValid is false and ValidationMessage is null, because nothing has looked at the key yet. A reader of IsValid alone sees a rejected key, although "Region" only has to be compared with the reserved names to pass. If Validate then runs, IsValid becomes true and the message empty. If the key is next set to "machinename", IsValid remains true, even though the check would match it to "MachineName".

There is a second, smaller fault inside Validate. It assigns IsValid first, and that setter raises its notification immediately, before ValidationMessage is assigned. A listener that reacts to IsValid turning false and reads the message at that moment gets the previous one, which is the empty string if the key passed before. In the other direction it sees a valid key still carrying a conflict message. The two properties describe one verdict but change in two visible steps.

The direct cure for the first fault is to let the Key setter call Validate after its own notification. I decide against that form, because a listener that handles the Key change and reads IsValid would still see the verdict for the old key. Calling Validate before the Key notification reverses the problem's order but keeps the split between verdict and message. What I want is for all state to be in place before anyone is told anything.

So I separate computing from announcing. UpdateValidationState looks up the conflict, writes both backing fields and returns the names of the properties that really changed. RaiseChanges then sends one notification per name. The Key setter stores the text, updates the state, raises Key first and then whatever the state update returned. Validate becomes the same two steps without the Key part, so there is only one place where the rule lives.

The private setters on IsValid and ValidationMessage lose their purpose under this arrangement, and keeping them would leave a way to write one half of the verdict alone. I turn both properties into plain getters. For other classes nothing changes, since the setters are private already. The rule that an unchanged value stays silent moves into UpdateValidationState, which compares each new value with its field before recording a name.

With the new code the earlier example reads differently. After construction with "Region", IsValid is true and ValidationMessage is the empty string at once. Setting the key to "machinename" makes IsValid false and builds the message around "MachineName", the reserved spelling, exactly as an explicit check does today. Listeners receive Key, then IsValid, then ValidationMessage, and whichever of the three they react to, they read the final values of all of them.

Moving from one reserved name to another is worth a look. IsValid is false before and after, so only Key and ValidationMessage are announced. Moving from "machinename" to "MachineName" is a change of Key, because that comparison is case-sensitive, but the lookup gives the same reserved spelling and therefore the same message, so only Key is announced. That keeps listeners from redrawing an error that has not altered.

Null needs care because the present behaviour has two faces. A fresh instance has a null key, a false IsValid and a null message, and I keep that as the state of a key that was never checked. Passing null to the constructor gives the same state, since the setter returns early when nothing differs. Calling Validate on it, or clearing a key that was set before, yields a valid verdict, because null matches no reserved name. That is what Validate already answers today, and I do not want to change the rule along with its timing.

The last piece is getting the error to an editor. The view model for the suite designer creates these keys from a selected name with an empty value, so they probably end up in a bound grid. Implementing IDataErrorInfo lets a binding that asks for data errors show the message beside the key without extra glue. I choose it over INotifyDataErrorInfo because the latter needs a newer framework version, which I would have to check, and because bindings may pick the latter up without opting in.

I implement the interface explicitly, so the public surface of the class does not gain an indexer or a second message property with a vague name. The indexer answers for Key only; Value is never checked, so it and any other name give the empty string. A null message from an unchecked key is also turned into the empty string there, since the interface uses that to mean no error, while ValidationMessage itself still distinguishes null from empty.

Existing callers are affected only in timing. The suite adds keys by calling the constructor with a key and a value, and that compiles and behaves as before except that the verdict is ready immediately. Code that calls Validate after assigning a key gets the same result, but that call now usually finds nothing to change and raises nothing. Anything that waits for an IsValid notification from that first call, rather than reading the property, would have to be checked.

Validate stays public and still has a use. The message is formatted from a string resource and the current culture, so a repeated check can rebuild it after the culture changes, and it is the way to get a verdict for an instance that never received a key. The comments that tell callers to invoke it after every key change become false, so the file summary, the constructor notes and the property descriptions all have to state the new rule.

Tests should pin the order as well as the values. One constructs with "Region" and expects true and an empty message without calling Validate. One subscribes, sets "machinename", and expects Key, IsValid and ValidationMessage in that order, recording on each event that IsValid is already false and the message already mentions "MachineName". Others cover a silent second Validate, the unchecked state of a default instance, and the error lookup answering for Key but giving an empty string for Value.

@@ -1,10 +1,12 @@
 /*
  * Holds one user-defined key/value filter pair and checks that its key does not collide with a
  * fixed table of reserved filter names, each mapped to a localized description string. The Key and
- * Value setters store new text and notify only when it differs. IsValid and ValidationMessage
- * change only through Validate, which callers must invoke after editing Key, because nothing
- * re-runs it automatically. Until the first Validate call IsValid is false and ValidationMessage
- * is null. GetReservedKeys exposes the same shared table for listing.
+ * Value setters store new text and notify only when it differs. Assigning a different Key also
+ * checks it, so IsValid and ValidationMessage always describe the current key, and both are up to
+ * date before any notification goes out. Validate repeats the check on demand. Until a key has
+ * been assigned or Validate has run, IsValid is false and ValidationMessage is null. Bound editors
+ * can read the key's error through IDataErrorInfo. GetReservedKeys exposes the same shared table
+ * for listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,17 @@
 namespace GarbeNix.LegiTest.Core.Schema
 {
     /// <summary>
-    /// A key value pair that can be used when filtering datasets
+    /// A key value pair that can be used when filtering datasets. It checks its own key against the
+    /// reserved filter names and reports a conflict to data-bound editors.
     /// </summary>
-    public class TestSuiteCustomKey : Contracts.Core.ITestSuiteCustomKey
+    public class TestSuiteCustomKey : Contracts.Core.ITestSuiteCustomKey, IDataErrorInfo
     {
         #region Members
 
         /// <summary>
         /// Each name constant is the string sent with the change notification for its property, so
-        /// it must match that property's name exactly for listeners keyed on the name.
+        /// it must match that property's name exactly for listeners keyed on the name. Bound
+        /// editors also pass the Key name when they ask for the error of that property.
         /// </summary>
         private const string KeyPropertyName = "Key";
         private string _key;
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null Key and Value, IsValid false and a null message.
+        /// No check has run at this point; assigning Key runs the first one.
         /// </summary>
         public TestSuiteCustomKey()
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Assigns through the property setters, so their change notifications fire here too,
-        /// before any caller can have subscribed.
+        /// before any caller can have subscribed. A non-null key is checked on the way, so IsValid
+        /// and ValidationMessage describe it as soon as the instance exists.
         /// </summary>
         public TestSuiteCustomKey(string key, string value)
         {
@@ -93,12 +99,15 @@
         #region Properties
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. A new key is announced first, followed by IsValid
+        /// and ValidationMessage if they changed with it; all three already hold their new values
+        /// when the first of these notifications is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or sets the key.
+        /// Gets or sets the key. Assigning a different key checks it against the reserved filter
+        /// names and updates IsValid and ValidationMessage.
         /// </summary>
         public string Key
         {
@@ -112,9 +121,11 @@
                     return;
                 }
                 _key = value;
-                // Notification only; the key is not rechecked against the reserved table here, so
-                // IsValid can go stale until Validate is called.
+                // The verdict is brought up to date before the first notification, so a listener
+                // that reacts to Key never reads the verdict of the previous key.
+                var changedProperties = UpdateValidationState();
                 PropertyChanged.Raise(this, KeyPropertyName);
+                RaiseChanges(changedProperties);
             }
         }
 
@@ -138,75 +149,84 @@
         }
         
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is valid.
+        /// Gets a value indicating whether the current key is free of conflicts with the reserved
+        /// filter names. False while no check has run yet.
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                return _isValid;
-            }
-
-            // Private setter: outside code sees the result of Validate but cannot set it directly.
-            private set
-            {
-                // Skips the notification when Validate reaches the same verdict twice, so
-                // revalidating an unchanged key stays silent.
-                if (_isValid == value)
-                {
-                    return;
-                }
-
-                _isValid = value;
-                PropertyChanged.Raise(this, IsValidPropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the validation message.
+            // No setter: the verdict and its message are written together in
+            // UpdateValidationState, so neither can change on its own.
+            get { return _isValid; }
+        }
+
+        /// <summary>
+        /// Gets the validation message: null while no check has run yet, empty after a passing
+        /// check, otherwise a text that names the reserved key.
         /// </summary>
         public string ValidationMessage
         {
-            get
-            {
-                return _validationMessage;
-            }
-            private set
-            {
-                if (_validationMessage == value)
-                {
-                    return;
-                }
-
-                _validationMessage = value;
-                PropertyChanged.Raise(this, ValidationMessagePropertyName);
-            }
+            get { return _validationMessage; }
         }
 
         #endregion // Properties
 
         /// <summary>
-        /// Determines if the set of keys in is a valid state
+        /// Checks the current key again and notifies for each part of the verdict that changed.
+        /// Assigning Key already does this; an explicit call is only needed for an instance that
+        /// never received a key, or to rebuild the message after the culture changed.
         /// </summary>
         public void Validate()
+        {
+            RaiseChanges(UpdateValidationState());
+        }
+
+        /// <summary>
+        /// Brings IsValid and ValidationMessage in line with the current key without notifying, so
+        /// that the caller can announce the changes once both are in place.
+        /// </summary>
+        /// <returns>The names of the properties that changed, in the order to announce them</returns>
+        private IList<string> UpdateValidationState()
         {
             // Case-insensitive search over the reserved names; for Key "machinename" it finds
             // "MachineName". A null Key matches nothing, because the string comparison returns
             // false for a null argument, so a null key passes as valid.
-            var conflictingKey = ReservedKeys.Keys.FirstOrDefault(x => x.Equals(Key, System.StringComparison.OrdinalIgnoreCase));
-            if (conflictingKey != null)
-            {
-                IsValid = false;
-                // The message uses the reserved table's own spelling, for example "MachineName"
-                // rather than the user's "machinename".
-                ValidationMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.TestSuiteCustomKey_Validate_Key_conflicts_with_reserved_filter_key___0__, conflictingKey);
-                return;
-            }
+            var conflictingKey = ReservedKeys.Keys.FirstOrDefault(x => x.Equals(_key, System.StringComparison.OrdinalIgnoreCase));
+            var isValid = conflictingKey == null;
 
             // After a passing check the message is an empty string, not null, so a key that was
-            // never validated (null message) can be told apart from one that passed.
-            IsValid = true;
-            ValidationMessage = string.Empty;
+            // never checked (null message) can be told apart from one that passed. A conflict is
+            // reported in the reserved table's own spelling, for example "MachineName" rather than
+            // the user's "machinename".
+            var message = isValid
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture, Strings.TestSuiteCustomKey_Validate_Key_conflicts_with_reserved_filter_key___0__, conflictingKey);
+
+            // Only real differences are recorded, so checking an unchanged key stays silent.
+            var changedProperties = new List<string>();
+            if (_isValid != isValid)
+            {
+                _isValid = isValid;
+                changedProperties.Add(IsValidPropertyName);
+            }
+
+            if (_validationMessage != message)
+            {
+                _validationMessage = message;
+                changedProperties.Add(ValidationMessagePropertyName);
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Raises one change notification for each given property name, in order.
+        /// </summary>
+        private void RaiseChanges(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged.Raise(this, propertyName);
+            }
         }
 
         /// <summary>
@@ -221,5 +241,34 @@
             // every instance and caller share it.
             return ReservedKeys;
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Gets the error of the whole pair, which is the error of its key because nothing else is
+        /// checked. Empty when there is no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            // A key that was never checked has a null message; the interface expects an empty
+            // string when there is nothing to report.
+            get { return _validationMessage ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the error of a single property. Only Key can have one; every other name, including
+        /// Value, gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == KeyPropertyName
+                    ? _validationMessage ?? string.Empty
+                    : string.Empty;
+            }
+        }
+
+        #endregion // IDataErrorInfo
     }
 }
